When several notifications arrive while a CasinoGuard tooltip is still animating, every one of them is queued and later played in full. The player then sits through a run of messages, most of which are already out of date by the time they appear.

We want whoever sets up a tooltip to be able to choose that only the newest waiting message is shown once the current one finishes. A newer message that was cancelled while waiting must not suppress an older one that is still valid. Skipped calls should finish normally, and tooltips that don't ask for this must keep playing every message.

AnimateTooltip serialises tooltips through `_showingTcs`. A call loops until the current completion source is done, checks its own token, and then plays its text. Nothing between the loop and the start of the animation asks whether the text is still worth showing, so the only way a waiting call drops out is through cancellation of its token.

Suppose "A" is animating and "B", "C" and "D" are requested before it ends. Under the present code all three wait, and the player sees A, B, C and D, each with a full show and hide. With the new mode on, B wakes first, finds C and D still waiting, and returns. C finds D and returns, and D plays. The player sees A and then D. Without the mode, the sequence stays A, B, C, D.

I make this a choice in the constructor, as an optional `latestOnly` argument that defaults to false. Whether old messages matter is a property of the tooltip, not of a single message, and mixing both policies in one queue would be hard to reason about. The widget view builds the wrapper with two arguments and awaits `AnimateTooltip(text, token)`. Both calls still compile and keep the queueing they have today.

Another way would be to let a new message cancel the animation in progress. I decide against it because the wrapper only receives the caller's token and has none of its own, and cutting a tooltip off halfway through its show transition would probably look broken. Waiting for the current animation and thinning out the queue behind it leaves the one-at-a-time rule alone.

The simplest test for "newest" is a counter compared with the call's own number, but it goes wrong with cancellation. If D is cancelled while A is still playing, a bare counter makes C give way to D, D then stops at its token check, and nothing is shown. So I keep the waiting calls in a dictionary from request number to token, and `IsSuperseded` ignores entries whose token is cancelled. In that case B still gives way to C, and C plays.

The dictionary alone is not enough either, because a call leaves it as soon as it stops waiting. A skipped call's continuation could request message "E" immediately, while `_showingTcs` still holds the finished source of A. E then starts at once, and C and D go back to waiting, this time behind E. After E ends, D would find nobody newer in the dictionary and would play an older text after a newer one. Recording the number of the last started call in `_lastStarted` closes that gap, since D's number is lower than E's.

The order of checks matters. The cancellation check stays ahead of the new one, so a cancelled call still ends through the existing catch and its log message. A superseded call logs that it is skipped and returns, so its task completes normally without touching the tooltip. That return happens before `AnimateTooltipInternal`, so no new completion source is stored and nobody can end up waiting on a skipped call. The bookkeeping has no locking, which matches how `_showingTcs` is already read and replaced; I assume all calls come from the UI thread. The comment on the class promises that every call gets its turn, and the one on AnimateTooltip mentions only cancellation as a case where the task still finishes normally, so they need to mention the exception.

A test should request three messages during one animation and pin down two displayed texts with the mode on and four with it off. It should also cancel the newest waiting message and expect the one before it to appear, and it should check that the tasks of skipped calls complete without an exception. A single call on an idle wrapper should play in both modes, because it registers itself, finds no newer request and starts straight away.

@@ -8,6 +8,7 @@
  * tooltip animations one at a time by keeping the completion source of the latest run.
  */
 using System;
+using System.Collections.Generic;
 using SF.Common.UI;
 using Monosyne;
 using Monosyne.Content;
@@ -379,13 +380,24 @@
 	
 	/// <summary>
 	/// Wraps a tooltip node and its message text. Each AnimateTooltip call waits for the previous
-	/// animation to finish before it shows its own text and then hides it.
+	/// animation to finish before it shows its own text and then hides it. In latest-only mode a
+	/// waiting call gives up its turn when a newer message makes it outdated.
 	/// </summary>
 	public class CasinoGuardTooltipWrapper {
 	    static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("CasinoGuardTooltipWrapper");
 	    
 	    private readonly ControlNode _tooltip;
 		private readonly MultilineBitmapTextNode _txtNotification;
+		private readonly bool _latestOnly;
+
+		/// <summary>
+		/// Calls that wait for their turn, by request number. Numbers grow with every call, so a
+		/// higher number means a newer message.
+		/// </summary>
+		private readonly Dictionary<int, System.Threading.CancellationToken> _waiting =
+			new Dictionary<int, System.Threading.CancellationToken>();
+		private int _lastRequest;
+		private int _lastStarted;
 
 		/// <summary>
 		/// Holds the completion of the most recent animation. The constructor creates it already
@@ -393,7 +405,12 @@
 		/// </summary>
 		private TaskCompletionSource<Unit> _showingTcs;
 		
-		public CasinoGuardTooltipWrapper(ControlNode tooltip, MultilineBitmapTextNode txtNotification) {
+		/// <summary>
+		/// With latestOnly set, only the newest of the waiting messages is shown. By default every
+		/// message is shown in turn.
+		/// </summary>
+		public CasinoGuardTooltipWrapper(ControlNode tooltip, MultilineBitmapTextNode txtNotification, bool latestOnly = false) {
+			_latestOnly = latestOnly;
 			_tooltip = tooltip;
 			_txtNotification = txtNotification;
 			_showingTcs = new TaskCompletionSource<Unit>();
@@ -403,16 +420,25 @@
 		/// <summary>
 		/// The wait is a loop because _showingTcs can be replaced by another call's animation while
 		/// this call is awaiting. The check repeats until the current source has completed.
-		/// Cancellation is caught and only logged, so callers see the task finish normally.
+		/// Cancellation is caught and only logged, so callers see the task finish normally. The
+		/// same holds for a message that is skipped in latest-only mode.
 		/// </summary>
 		public async Task AnimateTooltip(string text, System.Threading.CancellationToken token) {
 		    try {
+		        int request = ++_lastRequest;
+		        _waiting.Add(request, token);
 		        Log.Info("CasinoGuard Widget Notifications: wait for previous animation finished");
 		        while (!_showingTcs.Task.IsCompleted) {
 		            await _showingTcs.Task;
 		        }
+		        _waiting.Remove(request);
 		        // A call cancelled while it was waiting stops here and never touches the tooltip.
 		        token.ThrowIfCancellationRequested();
+		        if (_latestOnly && IsSuperseded(request)) {
+		            Log.Info("CasinoGuard Widget Notifications: skip outdated tooltip " + text);
+		            return;
+		        }
+		        _lastStarted = request;
 		        
 		        Log.Info("CasinoGuard Widget Notifications: start tooltip animation " + text);
 		        await AnimateTooltipInternal(text, token);
@@ -422,6 +448,22 @@
 		}
 
 		/// <summary>
+		/// A request is outdated when a newer one has already started, or when a newer one is
+		/// still waiting and has not been cancelled.
+		/// </summary>
+		private bool IsSuperseded(int request) {
+			if (request < _lastStarted) {
+				return true;
+			}
+			foreach (var waiting in _waiting) {
+				if (waiting.Key > request && !waiting.Value.IsCancellationRequested) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The new source is stored before anything is awaited, so later calls queue behind this
 		/// animation. The token registration completes it on cancellation. Without that, a
 		/// cancelled run would throw before the final TrySetResult and leave later callers waiting
